Rolling back the migration that ties Koli and Palet to transfer documents throws away every link entered since it was applied. Applying it again brings the columns back empty, so a short rollback permanently costs users their box, pallet and transfer-document assignments.

We want those links to survive a rollback followed by a re-apply. Links whose target was deleted in between should simply stay empty and must not make the migration fail. A first-time apply must behave as it does today. The rolled-back database may hold the saved values until then. VaryantId can keep being recalculated from the document lines.

The weakness is stated in the rollback path itself: the comment above the final group of DropColumn calls says that any Koli, Palet and transfer-document links stored in those columns are lost. Nothing in that path copies the values anywhere first. Applying the migration again only recreates nullable columns, so the schema returns but the assignments do not.

VaryantId is in a different position. The comment over its DropColumn says that running Up again rebuilds it from the document lines for rows that still have those links. The Koli, Palet and DepoTransferFisiId values have no such source. A user or a process assigned them, and once the column is gone nothing else in this migration can derive them. So I treat the link columns as the data worth keeping and leave VaryantId to its existing backfill.

A concrete case: Koli 41 has DepoTransferFisiId 9. Under the present lines, Down drops the column, Up adds it again, and Koli 41 ends with NULL. With the new lines, Down first writes a row holding Koli, DepoTransferFisiId, 41 and 9 into a holding table. The next Up joins that row back to Koli 41, finds DepoTransferFisi 9 still present, and sets the column to 9 again.

There are eight link columns across four tables: one each on Palet and Koli, two on MalzemeIzlemeHareketi and four on DepoTransferiFisSatiriSeriLot. I could write a save statement and a restore statement for each, but those sixteen near-identical strings would have to stay in step. A single list of table, column and target table, walked by both Up and Down, means a column cannot be saved without also being restored. I prefer that, even though the existing backfill spells each statement out, because the backfill joins really differ from one another and these do not.

For storage I choose one narrow table with the source table, the column, the row id and the value, rather than a backup table per source. It needs one CreateTable and one drop, and rows with NULL are never written, so it only holds links that exist. The primary key over table, column and row id fits the data exactly, since a given row has at most one value per column. I make the row id a bigint, because the key type of MalzemeIzlemeHareketi and of the serial-lot table does not appear in the lines I am working on; bigint accepts int keys as well. That MalzemeIzlemeHareketi has a key column called Id is probably so, as for the other tables, but it should be checked before this goes out.

The save has to happen before anything is dropped, so it goes at the very start of Down, ahead of the foreign keys. Strictly it only has to precede the column drops, but doing it first keeps the dismantling sequence of keys, indexes and columns intact. The comment that says the foreign keys are dropped first then needs rewording, because they now come after the copy.

The restore goes after the foreign keys are in place and before the VaryantId backfill. Placing it there means every restored value is checked by the real constraints as it is written. That makes deleted targets the important edge case. While the migration is rolled back, no foreign key from these columns exists, so someone can delete Koli 41 even though a serial-lot row had CikisKoliId 41. Writing 41 back blindly would violate the constraint and fail the whole of Up. The restore therefore also joins the target table on the saved value, and a link with no surviving target stays NULL. For the transfer-document columns this matches what SetNull does when the document is deleted.

The other side of the join covers rows deleted in the meantime: if the Koli or movement row itself is gone, the saved row matches nothing and is ignored. Rows created during the rollback have no saved entry and keep NULL, which is right because nobody could have given them a link then.

On a first apply there is no holding table. Each restore is guarded by OBJECT_ID, so it does nothing in that case, and SQL Server defers resolving a missing table until a statement actually runs, which the guard prevents. When the table does exist, it is dropped after the last restore, also behind the guard. That leaves the way clear for a later rollback to create it afresh. The T-SQL dependency is not new, but the header only says that Up targets SQL Server, and Down now uses raw SQL too, so the header has to say so for both.

A visible consequence is that a rolled-back database contains one additional table until the migration is applied again. If it is never re-applied, the table stays and can be removed by hand. One limit remains: if someone rolls back so far that Palet or Koli themselves are dropped and later recreated, row ids could be reused and an old entry might match an unrelated row. That is a much deeper rollback than this aims at, and clearing the holding table first avoids it, so I accept it and do not add fingerprinting of rows.

Databases that have already applied the migration benefit as well, because the copying is done by whichever Down runs at rollback time. They need no new migration. The holding table is not part of the model either, and it should not be, since no entity ever reads it.

A test should run against a real SQL Server database, as the statements are raw T-SQL. It should apply the migration, set a value in each of the eight columns, roll back one step, check that the columns are gone and the saved rows exist, then apply again and compare every value. A second case should delete one referenced Koli and one DepoTransferFisi while rolled back and expect NULL in the columns that pointed at them, with Up succeeding. A third should apply to a database that was never rolled back and confirm that the links are all NULL and that no holding table remains.

@@ -2,10 +2,11 @@
  * An Entity Framework Core migration that links the Palet and Koli tables to transfer documents,
  * adds Koli, Palet and VaryantId references to MalzemeIzlemeHareketi and Koli and Palet references
  * to DepoTransferiFisSatiriSeriLot. Up runs in a fixed order: it adds the columns, then indexes
- * them, then adds foreign keys on them, then fills VaryantId with raw SQL, which needs the column
- * to exist already. Down undoes the schema changes in reverse order: foreign keys first, then
- * indexes, then columns. The raw SQL uses T-SQL UPDATE ... FROM syntax with aliases, so Up targets
- * SQL Server.
+ * them, then adds foreign keys on them, then restores links saved by an earlier Down, then fills
+ * VaryantId with raw SQL, which needs the column to exist already. Down first saves the Koli, Palet
+ * and transfer-document links to a holding table, then undoes the schema changes in reverse order:
+ * foreign keys, then indexes, then columns. The raw SQL uses T-SQL such as UPDATE ... FROM with
+ * aliases and OBJECT_ID, so both Up and Down target SQL Server.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +20,23 @@
 [Migration("20261005161504_DepoTransferKoliPaletVeIzlemeVaryantEklendi")]
 public partial class DepoTransferKoliPaletVeIzlemeVaryantEklendi : Migration
 {
+    // Exists only between a Down and the next Up. It is not part of the EF model.
+    private const string YedekTablosu = "DepoTransferKoliPaletYedek";
+
+    // The link columns that Down saves and Up restores, each with the table it points at.
+    // VaryantId is not listed, because Up recalculates it from the document lines.
+    private static readonly (string Tablo, string Kolon, string HedefTablo)[] BaglantiKolonlari =
+    {
+        ("Palet", "DepoTransferFisiId", "DepoTransferFisi"),
+        ("Koli", "DepoTransferFisiId", "DepoTransferFisi"),
+        ("MalzemeIzlemeHareketi", "KoliId", "Koli"),
+        ("MalzemeIzlemeHareketi", "PaletId", "Palet"),
+        ("DepoTransferiFisSatiriSeriLot", "CikisKoliId", "Koli"),
+        ("DepoTransferiFisSatiriSeriLot", "CikisPaletId", "Palet"),
+        ("DepoTransferiFisSatiriSeriLot", "GirisKoliId", "Koli"),
+        ("DepoTransferiFisSatiriSeriLot", "GirisPaletId", "Palet"),
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -191,6 +209,23 @@
             principalColumn: "Id",
             onDelete: ReferentialAction.SetNull);
 
+        // This restores the links saved by an earlier Down. On a first apply the holding table does
+        // not exist and nothing happens. The join to the target table leaves a link NULL when its
+        // target was deleted in the meantime, so the foreign keys above are not violated.
+        foreach (var (tablo, kolon, hedefTablo) in BaglantiKolonlari)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{YedekTablosu}', N'U') IS NOT NULL
+UPDATE H SET H.{kolon} = Y.Deger
+FROM {tablo} H
+INNER JOIN {YedekTablosu} Y ON Y.KayitId = H.Id AND Y.Tablo = N'{tablo}' AND Y.Kolon = N'{kolon}'
+INNER JOIN {hedefTablo} P ON P.Id = Y.Deger");
+        }
+
+        migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{YedekTablosu}', N'U') IS NOT NULL
+DROP TABLE {YedekTablosu}");
+
         // This backfills VaryantId on existing movement rows from the document line behind their
         // MalKabul serial-lot link. For example, a movement with MalKabulFisSatiriSeriLotId 7,
         // whose serial-lot row has MalKabulFisSatiriId 3, whose line has VaryantId 12, ends with
@@ -253,8 +288,33 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The foreign keys are dropped first, because SQL Server will not drop a column or index
-        // that a constraint still depends on.
+        // The links are saved before anything is dropped, so that the next Up can restore them.
+        // KayitId is a bigint so that it can hold the key of any of the source tables.
+        migrationBuilder.CreateTable(
+            name: YedekTablosu,
+            columns: table => new
+            {
+                Tablo = table.Column<string>(type: "nvarchar(128)", nullable: false),
+                Kolon = table.Column<string>(type: "nvarchar(128)", nullable: false),
+                KayitId = table.Column<long>(type: "bigint", nullable: false),
+                Deger = table.Column<int>(type: "int", nullable: false)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_" + YedekTablosu, x => new { x.Tablo, x.Kolon, x.KayitId });
+            });
+
+        foreach (var (tablo, kolon, _) in BaglantiKolonlari)
+        {
+            migrationBuilder.Sql($@"
+INSERT INTO {YedekTablosu} (Tablo, Kolon, KayitId, Deger)
+SELECT N'{tablo}', N'{kolon}', H.Id, H.{kolon}
+FROM {tablo} H
+WHERE H.{kolon} IS NOT NULL");
+        }
+
+        // The foreign keys are dropped before the indexes and columns, because SQL Server will not
+        // drop a column or index that a constraint still depends on.
         migrationBuilder.DropForeignKey(
             name: "FK_DepoTransferiFisSatiriSeriLot_Koli_CikisKoliId",
             table: "DepoTransferiFisSatiriSeriLot");
@@ -321,8 +381,8 @@
             name: "IX_DepoTransferiFisSatiriSeriLot_GirisPaletId",
             table: "DepoTransferiFisSatiriSeriLot");
 
-        // The columns are dropped last. Any Koli, Palet and transfer-document links stored in them
-        // are lost.
+        // The columns are dropped last. The Koli, Palet and transfer-document links stored in them
+        // remain in the holding table until Up runs again.
         migrationBuilder.DropColumn(
             name: "DepoTransferFisiId",
             table: "Palet");
@@ -335,8 +395,9 @@
             name: "PaletId",
             table: "MalzemeIzlemeHareketi");
 
-        // Dropping VaryantId discards the backfilled values. Running Up again rebuilds them from
-        // the document lines, but only for rows that still have those links.
+        // Dropping VaryantId discards its values, which are not saved to the holding table. Running
+        // Up again rebuilds them from the document lines, but only for rows that still have those
+        // links.
         migrationBuilder.DropColumn(
             name: "VaryantId",
             table: "MalzemeIzlemeHareketi");
